On a phone pending item, NODENUM and UPNODENUM are documented as the current and previous node numbers with the letters taken off. Nothing ties them to the node numbers they describe. An item that carries a node number but was never given its numeric form reports 0, so comparing or ordering nodes by it goes wrong.

When no value has been assigned, each should report the number its own node number gives without its letters, and 0 if that leaves no plain number that fits. Any value that is assigned, including 0, must still come back unchanged.

NODENUM is a plain auto-property, and its comment says it is the current node's number with the letters removed. NODENUMBER, the string it describes, sits directly above it. Nothing in the code enforces that relation: the integer is whatever somebody assigned, and 0 if nobody did. UPNODENUM has the same shape for the previous node, with a comment that promises the numeric size after the letters are stripped.

The failure is quiet. Take an item whose NODENUMBER is "N12" and whose NODENUM was never assigned. Today it reads 0, which looks like a legitimate small number and not like a missing one. Two such items, "N3" and "N12", compare as equal. Whatever uses these integers to decide which node comes first, which is probably why they exist at all, gets a wrong answer without any error.

The smallest fix that keeps existing code working is to let the getter fall back to the string when no integer has been assigned. I back each property with a nullable int, so "never assigned" and "assigned 0" stay distinct. A caller that sets NODENUM to 7 still reads 7 even if the string says "N12", and a caller that sets 0 still reads 0. I considered making both properties read-only and always computed, since that would rule out disagreement, but it would break anything that assigns them, including any loader that fills properties by name. I also considered filling the integer inside the setter of the string, but then the result would depend on which of the two is assigned first. Computing on read avoids that, and it follows the string if the string changes later.

Both properties need the same rule, so it goes into one private static helper in the item class, ToNodeNum. It drops every character that char.IsLetter accepts and parses what remains. That is the literal meaning of the comments, so "N12" gives 12, and a mixed value such as "1A2" gives 12 as well, because the remaining digits close up. I do not want to invent a cleverer reading, such as taking only the first run of digits, when the comment says no such thing.

What remains may still not be a plain number. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected. "N3-1" leaves "3-1", which does not parse and yields 0. With the default style, "N-3" would come out as -3, which is hardly a node number. A null or empty string, a string made only of letters, and a run of digits too long for an int all give 0 too. In each of those cases an unassigned property reads exactly what it reads today, and the getter does not throw, which matters because a serializer probably reads these properties.

The visible difference is therefore narrow: an unassigned integer stops being 0 when its own string holds a usable number. If the items are serialized for the phone, the derived number appears in that output under the same property name and type, and the backing fields are private, so a serializer that works from public properties adds nothing new. One thing still has to be checked: a loader that explicitly writes 0 for a missing column would keep the 0, since I treat that as a real assignment.

The comments on the two properties need to state the fallback, because they are where a reader learns whether the integer has to be set. The helper uses StringBuilder and the number-style and culture types, so System.Text and System.Globalization join the using directives. The property names, types and public setters stay as they are.

A test should pin the unassigned case for both properties, with each reading from its own string: NODENUMBER "N12" with UPNODENUMBER "N3" must give 12 and 3, where both are 0 today. It should also cover an assigned 7 and an assigned 0 winning over "N12", a change of the string after a first read, and the 0 results for null, "ABC", "N3-1" and an oversized run of digits.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BrateRex.Qx.Public.Config.Class;
 using BrateRex.Qx.Public.Utility;
 using BrateRex.Qx.Public.Utility.Cache;
@@ -78,9 +80,15 @@
              public string NODENUMBER { get; set; }
 
              /// <summary>
-             /// 当前节点去掉字母后的编号
-             /// </summary>
-             public int NODENUM { get; set; }
+             /// 当前节点去掉字母后的编号，未赋值时由 NODENUMBER 得出
+             /// </summary>
+             public int NODENUM
+             {
+                 get { return nodeNum ?? ToNodeNum(NODENUMBER); }
+                 set { nodeNum = value; }
+             }
+
+             private int? nodeNum;
 
              /// <summary>
              /// 当前节点名称
@@ -209,9 +217,15 @@
              public string UPNODEID { get; set; }
 
              /// <summary>
-             /// 上节点去掉字母后的数字大小
-             /// </summary>
-             public int UPNODENUM { get; set; }
+             /// 上节点去掉字母后的数字大小，未赋值时由 UPNODENUMBER 得出
+             /// </summary>
+             public int UPNODENUM
+             {
+                 get { return upNodeNum ?? ToNodeNum(UPNODENUMBER); }
+                 set { upNodeNum = value; }
+             }
+
+             private int? upNodeNum;
 
              /// <summary>
              /// 上节点名称
@@ -371,6 +385,29 @@
              /// 流程属性 0流程1系统流程
              /// </summary>
              public string Spare_Field3 { get; set; }
+
+             /// <summary>
+             /// 去掉节点编号中的字母并转为数字，剩余部分不是纯数字或超出范围时返回 0
+             /// </summary>
+             private static int ToNodeNum(string nodeNumber)
+             {
+                 if (string.IsNullOrEmpty(nodeNumber))
+                 {
+                     return 0;
+                 }
+
+                 StringBuilder rest = new StringBuilder();
+                 foreach (char c in nodeNumber)
+                 {
+                     if (!char.IsLetter(c))
+                     {
+                         rest.Append(c);
+                     }
+                 }
+
+                 int result;
+                 return int.TryParse(rest.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out result) ? result : 0;
+             }
 
         }
 
